The tracer is used from the UI thread and from worker threads (it even marks which is which), but nothing in it is safe for concurrent use. Two threads writing the first line at the same moment can both create a log writer, or one can append before the file is loaded. Later lines from different threads can interleave inside an exception dump or split a separator from its entry, and entries can land in the file out of timestamp order. Tracing from several threads should produce one log file with whole, correctly ordered entries.

Every public logging method ends in `WriteLine`. Nothing in that path is synchronised. `WriteLine` checks `m_file == null`, creates a `TextFileWriter`, assigns it to the static field, and only then calls `Load` on it. After that it calls `Append` on the shared instance. `BuildLogEntry` already tells the UI thread apart from other threads through `m_uiThreadId`, so the class is clearly meant to be called from several threads. Yet the shared writer is handled as if only one thread ever uses it.

The first problem is in the lazy creation. If two threads reach the null check together, both create a writer, and both load a path built from `AppName` and the current second, very likely the same path. The second assignment wins and the first writer is lost. There is also a narrower window. Because `m_file` is assigned before `Load` runs, a second thread can see a non-null `m_file` and call `Append` on a writer that has not loaded its file yet. The same ordering has a single-threaded cost as well. If `Load` throws, `m_file` stays set to a writer that never opened anything, and every later call appends to it.

The second problem is that calls which belong together are not atomic. `Error` writes `ex.Source`, `ex.Message` and `ex.StackTrace` as three separate `WriteLine` calls. `Enter` with `mark` set writes a blank line and then the entry in two calls. Take a worker thread 03 that calls `Print("bar")` while thread 01 runs `Enter("Foo", true)`. Today the file can end up with the blank line, then thread 03's "bar" line, then thread 01's "==> Foo" line. The separator then sits in front of the wrong entry. An exception dump can be split the same way by unrelated lines.

The third problem is ordering. `Enter`, `Exit` and `Print` call `BuildLogEntry`, and so read `DateTime.Now`, before `WriteLine` is entered. A thread that builds its entry at .1 of a second and is then preempted can write after a thread that built its entry at .2. The file then shows times going backwards, which is confusing in a log read mostly to reconstruct order.

I want one private lock object, `m_lock`, that covers creating the writer, appending to it, and building each entry. I looked at a few alternatives. A compare-and-swap on `m_file` would fix only the creation race; appends from different threads would still interleave. A queue drained by a background writer would change when lines reach the file. That matters for a tracer whose output is probably read after a crash, so I'd rather keep writes synchronous. `[MethodImpl(MethodImplOptions.Synchronized)]` on a static method locks on the type object, which any other code can also lock on. A private readonly object is the narrow, conventional choice here. Holding the lock during file I/O costs some contention, but this code only runs in DEBUG builds, because the public methods are `Conditional("DEBUG")`, and correct output is worth more there than speed.

To make the atomic units explicit, I add two private helpers. `WriteEntry(str, type, mark)` takes the lock, writes the optional blank line, then builds the entry with `BuildLogEntry` and writes it. Because the entry is built inside the lock, the timestamp is taken in the same order as file positions. `Enter`, `Exit` and `Print` become one-line calls to it and keep their signatures and `Conditional` attributes. `WriteLines(params string[] lines)` takes the lock and writes every line in turn. `Error` uses it with the same three values in the same order, so an exception dump is one contiguous block.

The old `WriteLine` body becomes `WriteLineLocked`, with a comment saying it must only be called while `m_lock` is held. I rename it on purpose. A private method that looks like a self-contained writer but silently relies on the caller's lock would invite someone to call it bare later. Nothing outside the class can call it, so the rename breaks no callers. Its body stays the same: the `Debugger.IsAttached` early return, lazy creation on first write, the file name from `AppName` and the time of the first write, and appending `text + "\n"`. The one change inside is how the writer is created. It is built in a local, loaded, and only then stored in `m_file`. If `Load` throws, the field stays null and the next write tries again instead of appending to a writer that never opened. Under the lock no other thread can see the half-built writer anyway, but publishing after `Load` is the right order regardless.

A few edge cases. C# `lock` is reentrant, so re-entry cannot deadlock. `BuildLogEntry` does not call back into the tracer, and `TextFileWriter` is probably unaware of it, though that is worth confirming. `ex.Source` and `ex.StackTrace` can be null. Passed through `params`, they become null array elements, and `null + "\n"` is just "\n", exactly as before. `BuildLogEntry` now also runs while a debugger is attached, before the early return. It ran in that case before too, because the callers built the string first, so nothing new is computed.

Some things callers can see do stay the same. All public names and parameters are unchanged. The line format from `BuildLogEntry` is untouched: "HH:mm:ss.f", the two-digit thread id, and the `==>`, `<==`, `-->`, `<--` or three-space marks. The file name pattern and location do not change, so anything that collects logs from that folder keeps working. `SetUiThreadId` still writes `m_uiThreadId` without the lock. It is a single int assignment, normally made once at startup, and taking the lock there would not change what a racing reader sees.

What does change for a caller is only the output under concurrency. In the example above, thread 01's blank line and "==> Foo" are now always adjacent, with thread 03's "bar" either before both or after both. Each line's "HH:mm:ss.f" value is now never earlier than the line above it. Concurrent first writes produce exactly one log file rather than two writers fighting over one path.

A test should start several threads that each call `Print` many times with a distinct marker, outside a debugger and in a DEBUG build. It should check that exactly one log file appears, that the line count equals the number of calls, and that the timestamps never decrease. A second test should call `Error` from one thread while another thread floods `Print`. It should assert that source, message and stack trace appear on consecutive lines. The same holds for `Enter` with `mark` set: the blank line must sit directly above its "==>" entry.

@@ -12,6 +12,12 @@
         private static readonly string PATH = "C:\\Data\\Users\\Public\\Pictures\\";
 
         private static TextFileWriter m_file = null;
+
+        /// <summary>
+        /// Serialises access to m_file. Tracing is called from the UI thread and from worker
+        /// threads alike, and the writer is neither created nor appended to safely otherwise.
+        /// </summary>
+        private static readonly object m_lock = new object();
         private static int m_uiThreadId = 1;
 
         public static string AppName { get; set; }
@@ -30,29 +36,26 @@
         [Conditional("DEBUG")]
         public static void Enter(string str, bool mark = false)
         {
-            if (mark)
-                WriteLine("");
-            WriteLine(BuildLogEntry(str, LogType.FunctionEnter));
+            WriteEntry(str, LogType.FunctionEnter, mark);
         }
 
         [Conditional("DEBUG")]
         public static void Exit(string str)
         {
-            WriteLine(BuildLogEntry(str, LogType.FunctionReturn));
+            WriteEntry(str, LogType.FunctionReturn, false);
         }
 
         [Conditional("DEBUG")]
         public static void Print(string str)
         {
-            WriteLine(BuildLogEntry(str, LogType.Message));
+            WriteEntry(str, LogType.Message, false);
         }
 
         [Conditional("DEBUG")]
         public static void Error(Exception ex)
         {
-            WriteLine(ex.Source);
-            WriteLine(ex.Message);
-            WriteLine(ex.StackTrace);
+            // Written as one block so that lines from other threads cannot split the exception.
+            WriteLines(ex.Source, ex.Message, ex.StackTrace);
         }
 
         [Conditional("DEBUG")]
@@ -97,7 +100,38 @@
             return DateTime.Now.ToString("HH:mm:ss.f") + "  |  " + string.Format("{0:00}", Environment.CurrentManagedThreadId) + " " + mark + " " + str;
         }
 
-        static void WriteLine(string text)
+        /// <summary>
+        /// Builds and writes one entry under the lock, so that the timestamp and the position of the
+        /// entry in the file agree and an optional blank separator line stays next to its entry.
+        /// </summary>
+        static void WriteEntry(string str, LogType type, bool mark)
+        {
+            lock (m_lock)
+            {
+                if (mark)
+                    WriteLineLocked("");
+                WriteLineLocked(BuildLogEntry(str, type));
+            }
+        }
+
+        /// <summary>
+        /// Writes several lines as one block that no other thread can interleave with.
+        /// </summary>
+        static void WriteLines(params string[] lines)
+        {
+            lock (m_lock)
+            {
+                foreach (var line in lines)
+                {
+                    WriteLineLocked(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must only be called while m_lock is held.
+        /// </summary>
+        static void WriteLineLocked(string text)
         {
             // No file output while a debugger is attached.
             if (Debugger.IsAttached)
@@ -111,8 +145,11 @@
             {
                 var file = AppName + "_Logs_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".txt";
 
-                m_file = new TextFileWriter();
-                m_file.Load(PATH + file);
+                // The writer is only kept once it has loaded; if Load throws, the next write tries
+                // again instead of appending to a writer that never opened its file.
+                var writer = new TextFileWriter();
+                writer.Load(PATH + file);
+                m_file = writer;
             }
 
             m_file.Append(text + "\n");
